Opening a web source decides which browser control type to use in the middle of the UI-thread work that creates the control. That buries the rule for when a definition's own choice beats the global setting inside the creation step. Separate the rule from the creation so each reads on its own. Every definition must still get the control type it gets today.

The callback handed to RunOnUiThreadBlockingAsync does two jobs today. It first maps the definition's DefinitionBrowserControlType to a BrowserControlType through a switch expression, then calls PreallocateBrowserControlForSourceInstance with the result. Only the second job is the reason for being on the UI thread, as the comment above the await says: browser controls are WPF elements. The mapping is a plain precedence rule, yet it takes up most of the callback, so a reader looking for the creation step has to get past the rule, and a reader looking for the rule has to find it inside a lambda.

I want the rule in a private method of its own, ResolveBrowserControlType, next to the method that opens sources. It takes the whole IWebSourceDefinition rather than just the enum value. That keeps the call short and means the signature makes no claim about the exact type of the definition's property. It stays an instance method because the fallback arm reads globalBrowserControlType. The comment about Edge winning over the global setting describes the rule, so it moves along with it as the method's summary. I also add there that the global type is only the enum's default until InitializeAsync has run, since that matters to anyone relying on the fallback.

The simpler-looking alternative is to compute the type before the await and capture it in the lambda. I decide against that because it would read the definition and the global field on the calling thread, and earlier than now. Probably nothing depends on that, but this is meant to be a pure restructuring, so the call stays inside the callback as its first statement. The order is then the same as before: the type is chosen, then Uri.AbsoluteUri is evaluated, then the control is preallocated. A relative address still fails at the same point, and the comment about it remains accurate where it stands.

Two inputs show the equivalence. With a definition set to Edge and a global type of Chromium, the present switch yields BrowserControlType.Edge, and the new method returns Edge through the same arm. With a definition value outside Chromium, Edge and Legacy, and a global type of Legacy, the discard arm yields Legacy now and still does afterwards. The arms and the discard are carried over unchanged, so no value can take a different path.

No caller has anything to adapt to, because the new method is private and the signature of OpenSourceAsync is untouched. A test should go through OpenSourceAsync with a substitute browser control service and check the type passed to PreallocateBrowserControlForSourceInstance. Each of the three named values should be paired with a different global type, so that a wrong precedence shows up, and one unlisted value should be seen to produce the global type.

@@ -81,15 +81,7 @@
             // await ensures the control exists before the instance is registered and returned.
             await this.WpfUiThreadService.RunOnUiThreadBlockingAsync(() =>
             {
-                // A definition set to Edge gets Edge whatever the global setting is; any value
-                // outside the three listed falls back to the global type.
-                var browserControlType = sourceDefinition.BrowserControlType switch
-                {
-                    DefinitionBrowserControlType.Chromium => BrowserControlType.Chromium,
-                    DefinitionBrowserControlType.Edge => BrowserControlType.Edge,
-                    DefinitionBrowserControlType.Legacy => BrowserControlType.Legacy,
-                    _ => this.globalBrowserControlType
-                };
+                var browserControlType = this.ResolveBrowserControlType(sourceDefinition);
                 // AbsoluteUri throws for a relative Uri, so a definition with a relative address
                 // fails here before the instance is registered.
                 this.browserControlService.PreallocateBrowserControlForSourceInstance(webSourceInstance, browserControlType, sourceDefinition.Uri.AbsoluteUri);
@@ -100,6 +92,22 @@
             this.AddOpenSource(webSourceInstance);
 
             return webSourceInstance;
+        }
+
+        /// <summary>
+        /// Chooses the browser control type for a definition. A definition set to Edge gets Edge
+        /// whatever the global setting is; any value outside the three listed falls back to the
+        /// global type, which is only the enum's default value until InitializeAsync has run.
+        /// </summary>
+        private BrowserControlType ResolveBrowserControlType(IWebSourceDefinition sourceDefinition)
+        {
+            return sourceDefinition.BrowserControlType switch
+            {
+                DefinitionBrowserControlType.Chromium => BrowserControlType.Chromium,
+                DefinitionBrowserControlType.Edge => BrowserControlType.Edge,
+                DefinitionBrowserControlType.Legacy => BrowserControlType.Legacy,
+                _ => this.globalBrowserControlType
+            };
         }
 
         protected override async Task SetContentAsync(ContentPresenter presenter, IWebSourceInstance sourceInstance, IDisplayRegion targetDisplayRegion)
